The account key is turned into stored text and back in four separate places: the deserializing constructor, GetObjectData, Save and Load. Each spells out the UTF-8, DPAPI and Base64 steps for itself, mostly in one long nested expression, and the field names are repeated as loose strings on both sides. A slip in any one of them would make saved accounts unreadable. Please rework the storage code so that each of these rules is stated once and both stored forms follow it. Existing saved data, results, exceptions and the public members must stay exactly as they are.

This class has two ways of being stored. GetObjectData and the protected constructor handle binary serialization, and Save and Load handle XML elements. All four have to agree on how an account key becomes text, and today each of them states the whole recipe itself. That agreement is the most fragile thing here, because a mismatch only shows up later, when someone tries to read an account back.

The recipe is the same everywhere: take the UTF-8 bytes, optionally pass them through ProtectedData, then encode as Base64, or do the reverse. What differs is the choice of scope. The binary pair always uses DataProtectionScope.CurrentUser. The XML pair looks at two booleans: one decides whether DPAPI is used at all, the other picks CurrentUser or LocalMachine. In Save and Load both decisions are nested conditional operators inside a single call, and Load also writes Convert.FromBase64String(keyElement.Value) twice, once per branch.

The field names have the same problem in a milder form. "Name", "Key", "UseHttps" and "AdditionalInfo" are literals in all four members, and "DisplayName" is one in the binary pair. A typo on one side compiles happily. In the XML case it would probably go unnoticed for a while, since Load treats a missing AdditionalInfo element as something to skip.

I want one encoder and one decoder, private and static, each taking a nullable DataProtectionScope. A null scope means plain Base64, and a value means DPAPI with that scope. This fits better than passing the two booleans down, because the binary pair has no such booleans and would have to invent a meaning for them. The nullable type also leaves no way to say "not encrypted, but for this user", a combination the booleans allow and which has no effect.

The translation from the two booleans to a scope then belongs in a small method of its own, used by Save and Load alike. The two sides then cannot drift apart on which flag value means LocalMachine. The binary pair gets its scope from a constant, so the writer and the reader of that form are tied together as well.

I consider going further and having both forms share one routine that walks over all the fields. I decide against it. SerializationInfo and XElement have different reading interfaces, the binary form carries DisplayName while Save does not write it, and the two forms treat an absent key differently. An abstraction over all that would be longer than the four short bodies it replaces.

The absent key is the detail most easily broken. GetObjectData writes string.Empty when AccountKey is null, without calling Protect, and the constructor then leaves AccountKey alone. Save has no such branch: it turns a null key into zero bytes and protects those when encrypt is true. If the encoder returned empty text for null on its own, an encrypted XML entry without a key would change from protected data to an empty element, and Load would return null for it. So the null check stays in GetObjectData, and the encoder just treats null as an empty key.

A simple case shows the equivalence. With AccountKey "abc" and encrypt false, Save today takes the bytes 61 62 63 in hex and writes "YWJj" into the Key element. Under the new code the scope is null, the Protect step is skipped, and the same bytes give "YWJj". Load with decrypt false turns that text back into "abc" both before and after.

The other telling case is a null key saved with encrypt false. Today that yields zero bytes and an empty Key element, and Load returns null because the key text is empty. The rewritten Save produces the same empty element, and the rewritten Load still rejects it. One may question that behaviour, but it is not what is asked for here, and altering it would change what callers get.

Load can also lose its element variables. The explicit conversion from XElement to string in System.Xml.Linq gives null for a missing element and its text otherwise, so string.IsNullOrEmpty covers both halves of the present name and key checks. For UseHttps, calling Equals on "true" with a null argument gives false, which matches the existing check for a missing element. "TRUE" is still accepted because the comparison stays OrdinalIgnoreCase. AdditionalInfo is still assigned only when its element exists, so an empty element continues to give an empty string and not a skipped assignment.

Order matters for failures, so I keep it. Save adds the Name element before it touches the key, which means that if ProtectedData throws, the element already holds the name. Keeping one Add call per field in the same sequence preserves that. When reading, the Base64 conversion still comes before Unprotect, so malformed text raises FormatException and data that cannot be unprotected raises CryptographicException, just as now. I do not want to catch either of them here.

For callers nothing moves. StorageAccountInfoFactory builds instances through the two-argument constructor with a UseHttps initializer, and it forwards to StorageAccountInfo.Load with an element and two booleans. Both signatures stay, and everything I introduce is private. Because the class implements ISerializable, the binary form contains only what GetObjectData adds, and constants and static methods have no part in that.

Tests should pin the stored form and not only the round trip, because a round trip also passes when both sides change together. An unencrypted Save of "abc" should contain exactly "YWJj", with the elements Name, Key, UseHttps and AdditionalInfo in that order. A hand-written element with the same text should load to "abc". For the binary pair, a SerializationInfo filled by GetObjectData should hold the five known names, and a null key should appear there as an empty string.

The protected variants need a round trip for each scope, since DPAPI output probably differs from call to call and cannot be compared with fixed text. Those tests only make sense on Windows. I would also cover a null key saved with encryption, which should load as an account whose key is empty and not as null, since that is the case where the two stored forms part ways. Finally, the comment at the top should say where the shared rules live, so that the next person who touches a stored field starts there.

@@ -4,7 +4,10 @@
  * form one pair and use the same five keys; in that pair the key is always protected with Windows
  * DPAPI for the current user. Save and Load form the other pair, where the caller picks whether to
  * encrypt and which DPAPI scope to use. Load builds its result through StorageAccountInfoFactory
- * rather than this constructor. Equality and hashing look only at AccountName.
+ * rather than this constructor. Both pairs take their field names from the constants at the top of
+ * the class, and turn the key into text and back only through EncodeKey and DecodeKey. Saved data
+ * depends on those names and on the order of the steps in these two methods. Equality and hashing
+ * look only at AccountName.
  */
 using System;
 using System.Text;
@@ -20,6 +23,20 @@
 	[Serializable()]
 	public class StorageAccountInfo : IStorageAccountInfo, ICloneable, ISerializable, IEquatable<StorageAccountInfo>
 	{
+		// Field names used by both the binary and the XML form. Saved data depends on them.
+		private const string NameField = "Name";
+		private const string KeyField = "Key";
+		private const string UseHttpsField = "UseHttps";
+		private const string AdditionalInfoField = "AdditionalInfo";
+
+		// Only the binary form carries the display name.
+		private const string DisplayNameField = "DisplayName";
+
+		/// <summary>
+		/// The binary form has no way to record a scope, so its writer and its reader share this one.
+		/// </summary>
+		private const DataProtectionScope BinaryFormScope = DataProtectionScope.CurrentUser;
+
 		internal StorageAccountInfo(string accountName)
 			: this(accountName, null)
 		{}
@@ -47,18 +64,18 @@
 		/// </summary>
 		protected StorageAccountInfo(SerializationInfo info, StreamingContext context)
 		{
-			this.AccountName = info.GetString("Name");
-
-			string encodedAccountKey = info.GetString("Key");
+			this.AccountName = info.GetString(NameField);
+
+			string encodedAccountKey = info.GetString(KeyField);
 			if (!string.IsNullOrEmpty(encodedAccountKey))
 			{
-				this.AccountKey = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(encodedAccountKey), null, DataProtectionScope.CurrentUser));
-			}
-
-			this.UseHttps = info.GetBoolean("UseHttps");
-
-			this.DisplayName = info.GetString("DisplayName");
-			this.AdditionalInfo = info.GetString("AdditionalInfo");
+				this.AccountKey = DecodeKey(encodedAccountKey, BinaryFormScope);
+			}
+
+			this.UseHttps = info.GetBoolean(UseHttpsField);
+
+			this.DisplayName = info.GetString(DisplayNameField);
+			this.AdditionalInfo = info.GetString(AdditionalInfoField);
 		}
 
 		/// <summary>
@@ -140,16 +157,16 @@
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
-			info.AddValue("Name", this.AccountName);
-
-			byte[] rawAccountKey = Encoding.UTF8.GetBytes(this.AccountKey ?? string.Empty);
-			string encodedAccountKey = this.AccountKey == null ? string.Empty : Convert.ToBase64String(ProtectedData.Protect(rawAccountKey, null, DataProtectionScope.CurrentUser));
-			info.AddValue("Key", encodedAccountKey);
-
-			info.AddValue("UseHttps", this.UseHttps);
-
-			info.AddValue("DisplayName", this.DisplayName);
-			info.AddValue("AdditionalInfo", this.AdditionalInfo);
+			info.AddValue(NameField, this.AccountName);
+
+			// EncodeKey does not tell a null key from an empty one, so the null case is settled here.
+			string encodedAccountKey = this.AccountKey == null ? string.Empty : EncodeKey(this.AccountKey, BinaryFormScope);
+			info.AddValue(KeyField, encodedAccountKey);
+
+			info.AddValue(UseHttpsField, this.UseHttps);
+
+			info.AddValue(DisplayNameField, this.DisplayName);
+			info.AddValue(AdditionalInfoField, this.AdditionalInfo);
 		}
 
 		/// <summary>
@@ -158,14 +175,10 @@
 		/// </summary>
 		public void Save(XElement element, bool encrypt, bool userScope)
 		{
-			element.Add(new XElement("Name", this.AccountName));
-
-			byte[] rawAccountKey = Encoding.UTF8.GetBytes(this.AccountKey ?? string.Empty);
-			string encodedAccountKey = Convert.ToBase64String(encrypt ? ProtectedData.Protect(rawAccountKey, null, userScope ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine) : rawAccountKey);
-			element.Add(new XElement("Key", encodedAccountKey));
-
-			element.Add(new XElement("UseHttps", this.UseHttps));
-			element.Add(new XElement("AdditionalInfo", this.AdditionalInfo));
+			element.Add(new XElement(NameField, this.AccountName));
+			element.Add(new XElement(KeyField, EncodeKey(this.AccountKey, SelectScope(encrypt, userScope))));
+			element.Add(new XElement(UseHttpsField, this.UseHttps));
+			element.Add(new XElement(AdditionalInfoField, this.AdditionalInfo));
 		}
 
 		/// <summary>
@@ -176,25 +189,25 @@
 		/// </summary>
 		public static IStorageAccountInfo Load(XElement element, bool decrypt, bool userScope)
 		{
-			var keyElement = element.Element("Key");
-			var nameElement = element.Element("Name");
-			var useHttpsElement = element.Element("UseHttps");
-			var additionalInfoElement = element.Element("AdditionalInfo");
-
-			if (nameElement == null || string.IsNullOrEmpty(nameElement.Value) ||
-				keyElement == null || string.IsNullOrEmpty(keyElement.Value))
+			// The conversion to string gives null for a missing element.
+			string accountName = (string)element.Element(NameField);
+			string encodedAccountKey = (string)element.Element(KeyField);
+			string useHttps = (string)element.Element(UseHttpsField);
+			string additionalInfo = (string)element.Element(AdditionalInfoField);
+
+			if (string.IsNullOrEmpty(accountName) || string.IsNullOrEmpty(encodedAccountKey))
 			{
 				return null;
 			}
 
 			IStorageAccountInfo storageAccountInfo = new StorageAccountInfoFactory().CreateAccountInfo(
-				nameElement.Value, 
-				Encoding.UTF8.GetString(decrypt ? ProtectedData.Unprotect(Convert.FromBase64String(keyElement.Value), null, userScope ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine) : Convert.FromBase64String(keyElement.Value)),
-				useHttpsElement != null && "true".Equals(useHttpsElement.Value, StringComparison.OrdinalIgnoreCase));
-
-			if (additionalInfoElement != null)
-			{
-				storageAccountInfo.AdditionalInfo = additionalInfoElement.Value;
+				accountName,
+				DecodeKey(encodedAccountKey, SelectScope(decrypt, userScope)),
+				"true".Equals(useHttps, StringComparison.OrdinalIgnoreCase));
+
+			if (additionalInfo != null)
+			{
+				storageAccountInfo.AdditionalInfo = additionalInfo;
 			}
 
 			return storageAccountInfo;
@@ -210,5 +223,48 @@
 			this.UseHttps = accountInfo.UseHttps;
 			this.AdditionalInfo = accountInfo.AdditionalInfo;
 		}
+
+		/// <summary>
+		/// Translates the two flags of Save and Load into a DPAPI scope. Null means that DPAPI is
+		/// not used, and then userScope has no effect.
+		/// </summary>
+		private static DataProtectionScope? SelectScope(bool encrypted, bool userScope)
+		{
+			if (!encrypted)
+			{
+				return null;
+			}
+
+			return userScope ? DataProtectionScope.CurrentUser : DataProtectionScope.LocalMachine;
+		}
+
+		/// <summary>
+		/// Turns a key into its stored text: UTF-8 bytes, then DPAPI if a scope is given, then
+		/// Base64. A null key is encoded like an empty one.
+		/// </summary>
+		private static string EncodeKey(string accountKey, DataProtectionScope? scope)
+		{
+			byte[] keyBytes = Encoding.UTF8.GetBytes(accountKey ?? string.Empty);
+			if (scope.HasValue)
+			{
+				keyBytes = ProtectedData.Protect(keyBytes, null, scope.Value);
+			}
+
+			return Convert.ToBase64String(keyBytes);
+		}
+
+		/// <summary>
+		/// Reverses EncodeKey. The scope must be the one the key was encoded with.
+		/// </summary>
+		private static string DecodeKey(string encodedAccountKey, DataProtectionScope? scope)
+		{
+			byte[] keyBytes = Convert.FromBase64String(encodedAccountKey);
+			if (scope.HasValue)
+			{
+				keyBytes = ProtectedData.Unprotect(keyBytes, null, scope.Value);
+			}
+
+			return Encoding.UTF8.GetString(keyBytes);
+		}
 	}
 }
